Taps on the header's back and rewarded-video buttons always go through, even when there is nothing to go back to, a video is already playing, or none can be watched any more. Such late taps should do nothing except hide a button that no longer applies.

Both click handlers trust that a visible button is still valid. OnBackClicked forwards straight to game.NavigationManager.OnBackClicked(), and OnTokensClicked calls game.ShowRewardedVideo() with no condition. The buttons' visibility is a snapshot, though. UIManager calls header.ChangedScreen(newScreen), and the back button is probably refreshed from there, so a quick second tap can land before the refresh. The video button is probably refreshed from a per-frame poll that leaves it alone during playback, so it can stay tappable while a video is showing.

I want to ask the question again at the moment of the tap, because that is the only point where the answer is certain to be current. Refreshing the buttons more often would narrow the gap without closing it, and hiding the video button during playback would change how the header looks. For back I ask CanGoToPreviousScreen, and on a no I call UpdateBackButtonVisibility so the stale button goes away. For the video there are two cases. If ShowingRewardedVideo is true I just return and leave the button as it is. If the user may not watch or no video is ready, I go through DisableWatchRewardedVideoButton rather than hiding the object directly, since that method probably also resets the flag the poll relies on to bring the button back later.

Take two fast back taps where the first uses up the last previous screen, so CanGoToPreviousScreen is false at the second. Today navigation receives two back requests; afterwards it receives one and the second tap only refreshes the button. With ShowingRewardedVideo true, a tap today calls ShowRewardedVideo again; afterwards it makes no call. With it false and both availability checks true, the call happens exactly as now.

Tests should pin those cases, plus a tap with IsRewardedVideoReady false, which must start nothing and disable the button. It still has to be checked that NavigationManager.OnBackClicked does nothing useful when there is no previous screen, because header taps will no longer reach it then.

@@ -69,6 +69,14 @@
 
     void OnBackClicked()
     {
+        // Visibility is refreshed only when the screen changes, so a quick second tap can arrive
+        // when there is no previous screen left.
+        if (!game.NavigationManager.CanGoToPreviousScreen())
+        {
+            UpdateBackButtonVisibility();
+            return;
+        }
+
         game.NavigationManager.OnBackClicked();
     }
 
@@ -137,6 +145,20 @@
 
     void OnTokensClicked()
     {
+        // The button is left as it is during playback, so a tap can arrive while a video is
+        // already showing.
+        if (game.AdsHelper.ShowingRewardedVideo)
+        {
+            return;
+        }
+
+        // Availability can also lapse between the last Update and the tap.
+        if (!game.CanUserWatchRewardedVideo() || !game.IsRewardedVideoReady())
+        {
+            DisableWatchRewardedVideoButton();
+            return;
+        }
+
         game.ShowRewardedVideo();
     }
 
